Pooled objects with several variants always spread them evenly across a pasture: each new object takes the least common one. A designer who wants a plain version to dominate and a special one to stay rare has no way to say so.

Let each prefab optionally state, in the inspector, how common each variant should be relative to the others. Zero or less should keep a variant out of the automatic pick; if that rules out every variant, the object keeps the index it holds. Variants with nothing stated count as one, so existing prefabs behave as today. Manual switching and saved indices stay unaffected.

The choice of variant happens in the loop over objectCount. It collects in lowestObjects every index tied for the smallest raw count, then draws one of them with UnityEngine.Random.Range. The only thing compared is objectCount[i] against the count of the first kept index, so every variant has the same claim on the pasture. The only public field is the objects array, which says what the variants are but not how often they should turn up. The result is an even split by construction, and a rare variant cannot be expressed.

The smallest way to let designers say this is a second public array next to objects, holding one whole number per variant. A designer could list the same child twice in objects to make it more common, but that clashes with the way the final loop shows things: it calls SetActive(i == mIndex) for each slot in turn, so a child in slots 0 and 1 with mIndex 0 is switched on and then off again. It would also shift indices, which are saved. A separate array leaves the indices alone.

I could drop the balancing and roll a weighted random number instead, but that loses the property this class is built around: a small pasture could easily end up with three rare ones in a row. I prefer to keep the least-common rule and measure "common" relative to the weight. The quantity to minimise is the count the variant would have after this pick, divided by its weight, that is (count+1)/weight. The extra one matters. With plain count/weight, an empty pasture gives zero for everyone, and a variant meant to be rare is as likely to come first as the common one.

Take two variants with weights 3 and 1. With counts {1,0} the present comparison keeps only index 1, because 0 is below 1. Under the new comparison index 1 scores 1*3 = 3 against 2*1 = 2 for index 0, so index 0 stays the pick. At {2,0} both sides are 3 and the draw decides. At {3,0} it is 3 against 4 and index 1 wins. Four objects taken one after another therefore always end up at three to one, whichever way the tie falls.

Without weights nothing may move. GetWeight returns 1 for a null array or a missing entry, so the comparison becomes count+1 against count+1, which orders and ties exactly like the raw counts. The example in the existing comment, counts {2,0,0}, still yields {1,2}, and the draw from that list is unchanged. Cross-multiplying instead of dividing keeps ties exact, where floats could split a tie by rounding, and using long means a large weight typed into the inspector does not overflow the product.

Zero needs its own handling, because a weight of 0 has no meaningful ratio. Such variants are skipped before they can enter lowestObjects, which also guarantees that both weights in CompareShare are positive. Negative values are treated as 0. If every variant is skipped the list is empty, and indexing it would throw, so in that case mIndex keeps its value and the loop below shows that variant. I think that is kinder than an exception while someone is still filling in a prefab.

The weights only touch this automatic pick. PlaceablePropInputHandler steps through variants with ActivateNextObject, and ItemPlaceable copies an index across with ActivateObjectByIndex; both should still reach a variant whose weight is 0, since the player or the placed object asked for it. When there is no pasture list, the existing comment says the held index is shown, and that stays true even if that index has weight 0. The new array carries no save attribute, so it is probably left out of savegames, as prefab data should be.

A test should pin down that no weights with counts {2,0,0} only ever gives 1 or 2, that weights {3,1} give index 0 at {1,0} and index 1 at {3,0}, and that {2,0} can give either. It should also check that a zero weight is never picked even when its count is lowest, that a weights array shorter than objects treats the rest as 1, and that all zeros leaves the index alone without throwing. The header comment describes the pick as simply the least common variant, so it has to mention the weighting as well.

@@ -1,6 +1,7 @@
 /*
  * Shows exactly one of several child variants. When taken from the pool, it picks the variant
- * least common among same-type objects in the pasture, breaking ties at random. The current index
+ * least common, relative to its weight, among same-type objects in the pasture, breaking ties at
+ * random. A weight of 0 keeps a variant out of that pick. The current index
  * is saved. On load, a startIndex of zero or more wins once and is then reset to -1, so later
  * loads use the saved index. Returning to the pool resets the index to 0.
  */
@@ -10,6 +11,9 @@
 
 public class RandomizableObject : MonoBehaviour, IPoolable, ISavegameSerializeable {
 	public GameObject[] objects = null;
+	// Optional, one entry per variant in objects: how common it should be relative to the others.
+	// Missing entries count as 1; 0 or less means the variant is never picked automatically.
+	public int[] weights = null;
 	[UnityEngine.HideInInspector, SerializeField]
 	private int mStartIndex = -1;
 	private int mIndex = 0;
@@ -66,15 +70,19 @@
 				}
 
 				List<int> lowestObjects = new List<int>();
-				// Keeps every index tied for the lowest count; counts {2,0,0} give {1,2}.
+				// Keeps every index tied for the lowest count relative to its weight; without
+				// weights, counts {2,0,0} give {1,2}.
 				for(int i = 0; i < objectCount.Length; i++) {
+					if(GetWeight(i) == 0)
+						continue;
+
 					if(lowestObjects.Count == 0)
 					{
 						lowestObjects.Add(i);
 					} else {
-						int lowest = objectCount[lowestObjects[0]];
-						if(objectCount[i] <= lowest) {
-							if(objectCount[i] < lowest)
+						int comparison = CompareShare(objectCount, i, lowestObjects[0]);
+						if(comparison <= 0) {
+							if(comparison < 0)
 							{
 								lowestObjects.Clear();
 							}
@@ -82,9 +90,12 @@
 						}
 					}
 				}
-				// The integer Range excludes its upper bound, so each tied index has an equal
-				// chance.
-				mIndex = lowestObjects[UnityEngine.Random.Range(0, lowestObjects.Count)];
+				// Empty only if every variant has weight 0; the held index is kept then.
+				if(lowestObjects.Count > 0) {
+					// The integer Range excludes its upper bound, so each tied index has an equal
+					// chance.
+					mIndex = lowestObjects[UnityEngine.Random.Range(0, lowestObjects.Count)];
+				}
 			}
 		}
 
@@ -92,6 +103,23 @@
 		for(int i = 0; i < objects.Length; i++) {
 			objects[i].SetActive(i == mIndex);
 		}
+	}
+
+	private int GetWeight(int index) {
+		if(weights == null || index >= weights.Length)
+			return 1;
+
+		return Mathf.Max(0, weights[index]);
+	}
+
+	// Negative if variant a is rarer for its weight than variant b, 0 if they are tied.
+	// Both weights must be above 0.
+	private int CompareShare(int[] objectCount, int a, int b) {
+		// Compares (count+1)/weight, cross-multiplied to keep ties exact. The +1 stands for this
+		// object, which is not part of the counts.
+		long shareA = (objectCount[a] + 1L) * GetWeight(b);
+		long shareB = (objectCount[b] + 1L) * GetWeight(a);
+		return shareA.CompareTo(shareB);
 	}
 
 	public void OnDeactivated() {
